Editing an extra test can only be confirmed. While edit mode is on, a new name or unit goes straight into the wrapped record, so someone who mistypes or opens the wrong entry has to remember the old text and retype it. Please offer a way to abandon an edit, exposed for binding as CancelEditExtraCommand: the name and unit return to what they were when edit mode began, and edit mode ends. This must work however edit mode was entered. If the values really go back, a manual save counts as pending. Outside edit mode it does nothing, and the selection is left alone.

The header comment states the core of the matter: Name, Unit and IsSelected write straight into the wrapped record. Edit mode is therefore only a display state. Turning it on opens the fields and turning it off closes them, but nothing typed in between is held back. ConfirmEditExtra shows this plainly, since all it does is set EditMode to false. It has nothing to commit, because the record already carries the new text.

The consequence is that a user who starts an edit by mistake has no way out that restores the old text. Confirming is the only exit, and it keeps whatever was typed. For a test name or a unit this matters, because a wrong unit left on a record changes how its figures are read. What is needed is a second exit from edit mode that puts the earlier values back.

I see two ways to get there. One is to buffer: let the setters write to temporary fields and copy them to the record on confirm. That changes when the record and the parent learn of a change, and the parent's manual-save handling probably relies on the record being current. The other is to remember the values on entry and write them back on cancel. It leaves the live-write behaviour exactly as it is and adds only the missing path, so I take that one.

The place where the values are remembered matters. EditExtra looks like the natural spot, but it is not the only way in: the list's code-behind sets EditMode to true directly on the view model of a ListBoxItem. A copy taken in EditExtra would be missing or stale on that route, and cancel would then restore the wrong text. The EditMode setter is the one point both routes pass through, so the copy belongs there.

The setter also already has the guard I need. It returns early when the incoming value equals _editMode, so a second request to enter edit mode while already editing never reaches the copy. Without that, a second click on the item halfway through an edit would record the half-typed name as the one to return to. I place the copy after the guard and before the notices, and take it only when the value is true, so leaving edit mode does not disturb it.

Take a record with Name "Plank" and Unit "s". The user enters edit mode, types "Plnk" and then "min". Under the present lines the record holds "Plnk" and "min", and the only command that ends the edit leaves them there. Under the new lines the setter has kept "Plank" and "s" on entry. Cancel finds that the record differs, writes both back, reports a pending save and leaves edit mode with "Plank" and "s" in the record.

A second case is an edit where nothing has changed. The user enters edit mode on "Plank" and "s" and cancels at once. Both comparisons find equal strings, so the record is not written and no save is reported, while edit mode still ends. That is right: opening and abandoning an entry should not by itself ask the user to save. A null name or unit is safe as well, because string inequality in C# handles null on either side.

Reporting a save when values do go back may look odd, since cancelling sounds like returning to a clean state. But the user may have saved while edit mode was still on, in which case the stored value is the mistyped one and the restored text really is a new change. I also have no way from here to tell the parent that an earlier pending state no longer applies, and other entries may have contributed to it. An unneeded save prompt is harmless, whereas a lost restoration is not.

I could restore simply by assigning to Name and Unit, but going by the header comment those raise PropertyChanged only when a value actually changes. If a text box passes its text on only when it loses focus, and cancel is triggered from the keyboard, the box can hold text the record has never seen. The record would then equal the remembered value, no notice would go out, and the abandoned text could still be passed on later. So cancel compares and writes to the record itself, and always raises the notices for Name and Unit, which should make a bound box read the record again.

The command is a no-op outside edit mode. That guard is necessary, because after a confirm the remembered strings are still those from before the confirmed edit, and a stray call would silently undo accepted work. I keep the check inside the method and build the command with the same single-argument RelayCommand form as the others. IsSelected stays out of it: choosing a test is a separate decision from rewording it, and the request is about the name and unit.

Ending edit mode goes through the EditMode setter, so the notices for CanDeleteTest and EditMode go out just as they do on confirm, and a bound delete control refreshes. I do this last, so the restored text is in place before the view switches back. Three comments need attention too: the header speaks of two toggling commands, the note on _editMode claims that only two methods change it, and the note on save reporting counts only the three setters. A view still needs a control bound to the new command before users can reach it.

A test should pin down the restored values after changing both fields, once entering through EditExtraCommand and once by setting EditMode directly. It should set EditMode to true a second time in mid-edit and check that cancel still returns the first values. It should check that an untouched edit leaves the record as it was yet still raises the notices for Name and Unit, and that cancel after confirm keeps the confirmed text. A last case would change IsSelected during an edit and check that it survives cancelling.

@@ -2,8 +2,9 @@
  * Wraps one ExtraTest record for display and editing in a list owned by ManageExtraTestVM. Name,
  * Unit and IsSelected write straight into the wrapped record. Only when a value actually changes
  * do they tell the parent that a manual save is pending, and then they raise PropertyChanged. Edit
- * mode is toggled by two commands and gates deletion, while the delete command hands this wrapper
- * to the parent's OnExtraDeleteRequest.
+ * mode is entered by one command and left by two, confirm and cancel, and it gates deletion. Cancel
+ * puts back the Name and Unit that the record held when edit mode began. The delete command hands
+ * this wrapper to the parent's OnExtraDeleteRequest.
  */
 using System;
 using LorraZo.Common.HelperFunctions;
@@ -30,14 +31,25 @@
         /// </summary>
         protected ManageExtraTestVM _parent = null;
         /// <summary>
-        /// Starts false. Only EditExtra and ConfirmEditExtra change it, and both go through the
-        /// EditMode setter.
+        /// Starts false. Every later change goes through the EditMode setter, whether it comes from
+        /// one of the commands or from a view that sets the property itself.
         /// </summary>
         private bool _editMode;
+        /// <summary>
+        /// Name of the record when edit mode was last entered. Only meaningful while _editMode is
+        /// true.
+        /// </summary>
+        private String _nameBeforeEdit = null;
+        /// <summary>
+        /// Unit of the record when edit mode was last entered. Only meaningful while _editMode is
+        /// true.
+        /// </summary>
+        private String _unitBeforeEdit = null;
 
         #region Command
         private RelayCommand _editExtraCommand;
         private RelayCommand _confirmEditExtraCommand;
+        private RelayCommand _cancelEditExtraCommand;
         private RelayCommand _deleteExtraCommand;
         #endregion
 
@@ -78,6 +90,19 @@
             }
         }
         /// <summary>
+        /// Leave Edit extra mode and put back the name and unit from before the edit
+        /// </summary>
+        public ICommand CancelEditExtraCommand
+        {
+            get
+            {
+                if (_cancelEditExtraCommand == null)
+                    _cancelEditExtraCommand = new RelayCommand((param) => CancelEditExtra());
+
+                return _cancelEditExtraCommand;
+            }
+        }
+        /// <summary>
         /// Delete extra 
         /// </summary>
         public ICommand DeleteExtraCommand
@@ -99,6 +124,28 @@
 
         private void ConfirmEditExtra()
         {
+            EditMode = false;
+        }
+
+        private void CancelEditExtra()
+        {
+            // Outside edit mode the remembered values are out of date and must not be written back.
+            if (!_editMode)
+                return;
+
+            if (_extraTest.Name != _nameBeforeEdit || _extraTest.Unit != _unitBeforeEdit)
+            {
+                _extraTest.Name = _nameBeforeEdit;
+                _extraTest.Unit = _unitBeforeEdit;
+                // The edited values may have been saved already, so going back is a change too.
+                OnManualSavePending();
+            }
+
+            // Raised even when the record did not change, so that a bound text box drops text it
+            // has not yet passed on.
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Unit");
+
             EditMode = false;
         }
 
@@ -129,6 +176,14 @@
             {
                 if (value == _editMode)
                     return;
+
+                // Remembered here and not in EditExtra, because a view may set EditMode directly.
+                // The check above keeps a repeated true from replacing the values in mid-edit.
+                if (value)
+                {
+                    _nameBeforeEdit = _extraTest.Name;
+                    _unitBeforeEdit = _extraTest.Unit;
+                }
 
                 _editMode = value;
                 // CanDeleteTest is computed from _editMode, so its change notice must go out too,
@@ -225,7 +280,8 @@
         #endregion
 
         /// <summary>
-        /// Single route for change reporting, shared by all three data setters.
+        /// Single route for change reporting, shared by all three data setters and by
+        /// CancelEditExtra.
         /// </summary>
         private void OnManualSavePending()
         {
